When the native side reports a friend-request message result, one piece of JSON that cannot be converted costs the game the whole result: the error is logged and the callback never runs. A game waiting on that send gets no answer, even when the other pieces were readable. Games should be able to opt in, for all such results at once, to receiving what could be read, with null for an unreadable message, outbox message or context. An unreadable exception must still stop delivery, so that a failure never looks like a success. Without opting in, nothing changes.

The handler converts four JSON strings in a row, the message, the outbox message, the context and the exception, inside one try block. CallbackCenter is only reached after all four. If any conversion throws, control goes to the catch at the bottom, which calls DebugUtil.LogException and returns. The comment above the conversions says as much: one failed conversion means no callback runs. For the game this is silence, and silence is hard to handle, because it looks the same as a send that is still in progress.

The four pieces do not matter equally. The exception says whether the send failed. The message, the outbox message and the context describe what was sent and in what setting. Losing a description is a nuisance, while losing the whole outcome can leave a waiting screen open for good. So I want the three descriptive pieces to be able to fail on their own, and the exception to stay mandatory. If its text cannot be converted, passing null would tell the game that no error was reported, which may be false. In that case not delivering, as today, is the honest result.

I make this a choice and not the new default. Existing callbacks have never been called after a failed conversion, so some of them probably use the message without checking it. Handing them null unasked could turn a logged problem into a failure inside game code. A static boolean property on the proxy, DeliverPartialResults, false unless set, keeps them safe. It is static because the switch is meant to cover every friend-request result, and because the proxy instances are probably created by bridge code that a game does not handle directly. A constructor argument would therefore be hard for a game to reach.

For the conversions I add a small private helper, ReadPart, which takes the name of the piece and a delegate that does the reading. I could let the helper take the JSON text and call JsonHelper.Deserialize with its own type parameter, but that method may carry type constraints that I would have to repeat, and I would have to check them first. With a delegate, each call keeps its concrete type exactly as it is written now. Three separate try blocks in the handler would also work, but they would repeat the same rule three times.

Take a message text of a single opening brace, which I expect the converter to reject, with the other three texts valid. Under the present lines the first conversion throws, the catch logs it, and the outbox message, context and exception are not even looked at. With the property set to true, ReadPart logs that the message could not be deserialized and returns null, the other three are converted, and CallbackCenter is called with the same type and id. With the property left at false, ReadPart rethrows, the same catch logs the error, and no callback runs.

Now take a valid message, outbox message and context with a broken exception text. The exception is still converted directly, outside the helper, so it throws into the outer catch whatever the property says. Nothing is delivered before or after the change.

Some details need care. The helper uses a bare throw, so the original exception and its trace reach the outer catch. The order of the conversions stays the same, so when two pieces are broken the first one is still the one reported by default. A game that opts in has to accept a null message together with a null exception: no error was reported, but the message could not be read. The summary on the property has to say this, and both the comment above the conversions and the file header need to describe the new rule.

A test should pin down the default first: a broken message and no callback. With the property on, it should break each of the three descriptive pieces in turn and check that only that argument is null, then break all three and check that the exception still arrives. A last case breaks the exception with the property on and expects no callback. Since the property is static, every test has to set it back to false afterwards.

@@ -3,7 +3,8 @@
  * ISendFriendRequestMessageCallback. Invoke accepts only the name onSendFriendRequestMessage and
  * passes its six arguments to a private handler. The handler deserializes the message, outbox
  * message, context and exception from JSON and dispatches them through CallbackCenter, keyed by
- * callback type and id.
+ * callback type and id. By default one unreadable part stops the delivery; with
+ * DeliverPartialResults set, an unreadable message, outbox message or context is passed as null.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
         /// always receives the name.
         /// </summary>
         private static string sNativeClassName = "evsarix.bridge.messaging.SendFriendRequestMessageCallbackProxy";
+        /// <summary>
+        /// When true, a message, outbox message or context that cannot be deserialized is passed to
+        /// the callback as null and the readable parts are still delivered. A null message with a
+        /// null exception then means that no error was reported but the message was unreadable.
+        /// An unreadable exception always stops the delivery. False by default; applies to every
+        /// instance of this proxy.
+        /// </summary>
+        public static bool DeliverPartialResults { get; set; }
         /// <summary>
         /// Returns null in every case; handler exceptions, including bad casts, are logged and
         /// swallowed here.
@@ -48,12 +57,20 @@
             DebugUtil.Log("ISendFriendRequestMessageCallbackProxy.onSendFriendRequestMessage");
             try
             {
-                // Every argument is deserialized before CallbackCenter is reached, so one failed
-                // conversion means no callback runs.
-                Evsarix.Messaging.FriendRequestMessage _message = JsonHelper.Deserialize<Evsarix.Messaging.FriendRequestMessage>(message);
-                Evsarix.Messaging.FriendRequestMessage _outboxMessage = JsonHelper.Deserialize<Evsarix.Messaging.FriendRequestMessage>(outboxMessage);
+                // Every argument is deserialized before CallbackCenter is reached. A failed
+                // conversion means no callback runs, unless DeliverPartialResults lets ReadPart
+                // replace the part with null.
+                Evsarix.Messaging.FriendRequestMessage _message = ReadPart<Evsarix.Messaging.FriendRequestMessage>("message", delegate() {
+                    return JsonHelper.Deserialize<Evsarix.Messaging.FriendRequestMessage>(message);
+                });
+                Evsarix.Messaging.FriendRequestMessage _outboxMessage = ReadPart<Evsarix.Messaging.FriendRequestMessage>("outboxMessage", delegate() {
+                    return JsonHelper.Deserialize<Evsarix.Messaging.FriendRequestMessage>(outboxMessage);
+                });
                 CallbackContext _callbackContext;
-                _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
+                _callbackContext = ReadPart<CallbackContext>("callbackContext", delegate() {
+                    return JsonHelper.Deserialize<CallbackContext>(callbackContext);
+                });
+                // Never read through ReadPart: a null here would make a failed send look successful.
                 EvsarixException _exception;
                 _exception = JsonHelper.Deserialize<EvsarixException>(exception);
                 // CallbackCenter gets the type and id together with a delegate that forwards the
@@ -67,5 +84,25 @@
                 DebugUtil.LogException(e);
             }
         }
+        /// <summary>
+        /// Runs one conversion. A failure is rethrown, or logged and turned into null when
+        /// DeliverPartialResults is set.
+        /// </summary>
+        private static T ReadPart<T>(string partName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                if (!DeliverPartialResults)
+                {
+                    throw;
+                }
+                DebugUtil.Log("Could not deserialize " + partName + ", using null", e);
+                return default(T);
+            }
+        }
     }
 }
